The geocoder chooser page filters a document's layers by allowed and forbidden types, but the filter assumes every layer has a logical layer behind it. One layer without one makes the filter throw, and the chooser loses its layer list instead of just that entry. A null entry in either type list is also passed on to the type matching as if it were a type. Such a layer should be judged by its own type alone, and null entries should neither allow nor forbid anything. Results for complete layers and proper type lists must stay as they are.

The page decides which layers the geocoder chooser may offer in IsLayerAllowed. A layer passes if at least one entry of AllowedLayerTypes matches and no entry of ForbiddenLayerTypes does, and each entry is compared with two things: the type of the logical layer and the type of the geographic layer itself. The rule is sound, but the first statement of the method is gl.LogicalLayer.GetType(), which takes for granted that a logical layer is there.

If LogicalLayer is null, that statement throws a NullReferenceException before either list is looked at. I can't tell from this method how often a document holds such a layer; one that is still being set up or has lost its source is the probable case. The method has no answer for it, although half of its own rule, the comparison with gl.GetType(), could still be applied.

What makes this worse than one bad entry is where the method runs. AvailableLayersRequested hands the chooser a deferred Where over the layers found in the document, so the filter is executed while the chooser enumerates. The exception therefore comes out in the middle of that enumeration, away from the handler, and every layer after the incomplete one is lost with it. A user with ten good layers and one incomplete one may end up with a broken page rather than with ten choices.

The second gap is in the lists. Both are exposed as NotifyingCollection<Type>, and the loops hand every entry straight to LTComponentHelper.MatchType, null included. What MatchType does with a null type still has to be checked; it probably either throws or reports no match. Either way the filter should not depend on it, because a null entry names no type and so has nothing to say about a layer.

For the missing logical layer I weigh two outcomes. One is to reject such a layer outright with an early return. That is shorter, but it overrules a page whose allowed list names a geographic layer type on purpose, and it adds a hidden condition beside the two lists that are meant to decide. The other is to apply the existing rule to whatever is present, meaning the layer's own type. I choose the second, since the method already treats the own type as a full match in its own right.

The price of that choice is that a forbidden logical type cannot catch a layer that has no logical layer. I accept this because there is nothing there to be forbidden, and because the default configuration asks for area layers, which is a property of the logical side. Under the defaults such a layer normally matches nothing in the allowed list and is left out. Only a caller who explicitly allows a geographic layer type gets to see it, and whether the chooser can do something useful with it after selection is then worth checking in that caller.

I don't want to wrap the filter in a try and catch. That would also swallow real faults inside the type matching, and it would turn a layer that can be judged into one that is silently dropped. Materialising the result in the handler does not help either: it only moves the exception to an earlier point, and it changes the moment at which the type lists are read, which the handler's comment describes as deliberate knowledge about the deferred Where.

The two loops in IsLayerAllowed are the same except for the list they walk and the flag they set. Putting a null check for the logical type and another for the entry into each of them would double conditions that are already long. So I let one private helper, MatchesAnyType, answer whether any entry of a list matches, and IsLayerAllowed becomes a match in the allowed list combined with no match in the forbidden one. The && keeps the present order: the forbidden list is only consulted once something has allowed the layer. Within an entry the logical type is still tried before the own type.

Take a layer whose LogicalLayer is null, with the default lists. Today the call ends in a NullReferenceException. With the new lines the logical type is null, only the own type is compared, the allowed list gives no match for an ordinary geographic layer, and the result is false, so enumeration moves on to the next layer. Now take an allowed list holding null followed by the area layer type, and a normal area layer. Today null goes to MatchType first; afterwards it is skipped, the second entry matches, and the layer passes unless something forbids it.

Complete layers with proper lists see the same comparisons as before. An AnalysisGeographicLayer over an area layer is still allowed by type and then forbidden, and an empty allowed list still rejects everything. An allowed list that holds nothing but null now behaves like an empty one, which is worth saying at the property. Callers that create the page with its parameterless constructor, as the point structure dialog does, have nothing to adapt, because no public member changes its signature.

A test should pin down that a layer without a logical layer is left out under the defaults and doesn't stop later layers from appearing, that the same layer passes once its own type is allowed, and that it fails again when its own type is forbidden as well. Two more cases belong to the lists: a null entry ahead of a matching one in the allowed list, and a null entry in the forbidden list that must not reject a good layer. The analysis layer over an area layer is the regression case for the unchanged path.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic geocoder chooser page to an EMDocument by answering its requests for data
  * sources, maps and layers from that document. A layer passes only if it matches an allowed type
- * and no forbidden type. By default area layers are allowed, while analysis geographic layers and
- * dead-border layers are forbidden. Setting Document refreshes the chooser's controls, and each
- * request handler leaves its arguments unchanged while Document is null.
+ * and no forbidden type; a layer without a logical layer is judged by its own type alone, and null
+ * entries in the type lists are skipped. By default area layers are allowed, while analysis
+ * geographic layers and dead-border layers are forbidden. Setting Document refreshes the chooser's
+ * controls, and each request handler leaves its arguments unchanged while Document is null.
  */
 using System;
 using System.Linq;
@@ -45,35 +46,53 @@
     }
 
     private NotifyingCollection<Type> m_allowedLayerTypes = new NotifyingCollection<Type>();
+    /// <summary>
+    /// Types of which a layer has to match at least one. Null entries are skipped, so a list that
+    /// holds nothing else rejects every layer, just as an empty list does.
+    /// </summary>
     public NotifyingCollection<Type> AllowedLayerTypes { get { return m_allowedLayerTypes; } }
 
     private NotifyingCollection<Type> m_forbiddenLayerTypes = new NotifyingCollection<Type>();
+    /// <summary>
+    /// Types of which a layer must match none. Null entries are skipped and reject nothing.
+    /// </summary>
     public NotifyingCollection<Type> ForbiddenLayerTypes { get { return m_forbiddenLayerTypes; } }
 
     /// <summary>
     /// Each type is checked against both the logical layer's type and the layer's own type. At
     /// least one allowed match is required, and any forbidden match rejects, so an empty allowed
     /// list rejects every layer. For example, an AnalysisGeographicLayer over an area layer is
-    /// allowed by type but then forbidden.
+    /// allowed by type but then forbidden. A layer without a logical layer is checked by its own
+    /// type only, so the default allowed list, which asks for a logical area layer, normally
+    /// leaves it out.
     /// </summary>
     private bool IsLayerAllowed(GeographicLayer gl)
     {
-      Type layer = gl.LogicalLayer.GetType();
-      bool match = false;
-      foreach(Type t in AllowedLayerTypes)
-        if(Common.ComponentModel.LTComponentHelper.MatchType(layer, t) || Common.ComponentModel.LTComponentHelper.MatchType(gl.GetType(), t))
-        { match = true; break; }
-      if(!match)
-        return false;
+      object logicalLayer = gl.LogicalLayer;
+      Type logicalType = logicalLayer != null ? logicalLayer.GetType() : null;
+      Type ownType = gl.GetType();
 
-      bool forbidden = false;
-      foreach(Type t in ForbiddenLayerTypes)
-        if(Common.ComponentModel.LTComponentHelper.MatchType(layer, t) || Common.ComponentModel.LTComponentHelper.MatchType(gl.GetType(), t))
-        { forbidden = true; break; }
-      if(forbidden)
-        return false;
+      return MatchesAnyType(AllowedLayerTypes, logicalType, ownType)
+        && !MatchesAnyType(ForbiddenLayerTypes, logicalType, ownType);
+    }
 
-      return true;
+    /// <summary>
+    /// Tells whether at least one entry of the list matches the logical layer's type or the
+    /// layer's own type. logicalType is null for a layer that has no logical layer.
+    /// </summary>
+    private static bool MatchesAnyType(NotifyingCollection<Type> types, Type logicalType, Type ownType)
+    {
+      foreach(Type t in types)
+      {
+        // A null entry names no type, so it can neither allow nor forbid a layer.
+        if(t == null)
+          continue;
+        if(logicalType != null && Common.ComponentModel.LTComponentHelper.MatchType(logicalType, t))
+          return true;
+        if(Common.ComponentModel.LTComponentHelper.MatchType(ownType, t))
+          return true;
+      }
+      return false;
     }
 
     void GeocoderChooser_AvailableLayersRequested(object sender, AvailableComponentsRequestedArgs<GeographicLayer> e)
@@ -81,7 +100,8 @@
       if(this.Document == null) return;
 
       // Where is deferred, so the type lists are read when the chooser enumerates the result, not
-      // here.
+      // here. An exception in IsLayerAllowed would surface there too and cost the chooser all
+      // remaining layers, so the filter has to reach a verdict for incomplete layers as well.
       e.AvailableComponents = Common.ComponentModel.LTComponentHelper.FindByType<GeographicLayer>(Document.NodeManager, false).Where(IsLayerAllowed);
     }
 
